Reading a beacon item back into its byte record does far more work than a record of this size needs. Each call to Get grows temporary byte lists, pads the name one zero at a time and copies the result again. A complete, correctly typed MAC also goes through several intermediate strings and a list before its six bytes come out. Make Get cheap for the ordinary case of a full six-pair MAC. The returned bytes, the null result, the error message for a bad MAC and the handling of over-long names must all stay as they are.

Get produces a small record: one flag byte, a name padded to 16 bytes, and the MAC bytes. With a name of at most 16 characters and a six-byte MAC that is 23 bytes, and the size can be known before anything is written. The present code ignores that. It starts an empty List<byte>, adds the flag, encodes the name into an array, turns that array into a second list, pads it with Add until its count is 16, appends it to the first list, appends the MAC, and finally calls ToArray.

None of these steps is wrong, but most of them only move bytes that are already in hand. For the name "AB", GetBytes gives two bytes, ToList copies them, and the while loop runs fourteen times to add fourteen zeros, growing the list's storage on the way. AddRange then copies the sixteen bytes into the outer list, and ToArray copies everything once more.

The MAC side has the same shape. GetMaskTextBoxValue creates a list before it has looked at the text, then makes a second copy of the text without colons just to check it. After that, as its summary says, it parses each colon-separated piece as one byte, which probably means one short string per piece. For a complete MAC such as "01:A2:B3:C4:D5:E6", all six values can be read straight out of the text by position.

In Get I measure first and allocate once. The name length is the larger of 16 and what Encoding.ASCII.GetByteCount reports, and the record is one byte plus that length plus the length of the MAC array. A new byte array is already zeroed, so the padding needs no code at all. GetBytes has an overload that writes into an existing array at an offset, so the name goes directly to position 1 and needs no array of its own.

The use of Math.Max matters. Today a name longer than 16 characters is not cut: the while loop simply does not run, and all the bytes are appended, which makes the record longer. The text box probably limits the length, but I would have to check that in its resources, and a performance change is no place to begin truncating or throwing. A 20-character name therefore still gives 20 name bytes, with the MAC following from index 21. Characters outside ASCII still go through the same encoder and still come out as question marks.

For the MAC I prefer a narrow shortcut in front of the existing parser to a full rewrite of it. The shortcut accepts exactly one form: 17 characters, made of six two-digit hex pairs with a colon after each of the first five. Anything else makes it return null silently, and GetMaskTextBoxValue carries on with the steps it has now. The existing path therefore remains the only judge of what counts as an error and what the user gets told.

I did consider replacing the whole check and parse with one scanning loop. It would be shorter overall, but it would have to reproduce every odd corner of the present behaviour: the separate treatment of text with more than 16 digits, pieces of one digit, and pieces that do not fit in a byte. Such inputs are rare or probably ruled out by the mask, so speeding them up gains little, while getting one subtly wrong would change results. Leaving them on the old route costs only one length test or a few character comparisons before the existing work starts.

Take "01:A2:B3:C4:D5:E6". Under the present lines it becomes the 12-digit text "01A2B3C4D5E6" for the check, and then the original text is parsed piece by piece into 01 A2 B3 C4 D5 E6. Under the new lines the length is 17, each pair sits at three times its index, and the same six bytes land in a six-byte array. With the flag on and the name "AB", Get returns 01, 41 42, fourteen zeros and those six bytes, 23 in all, both before and after. Lower-case digits give the same values, since the digit helper accepts both cases.

Now take an unfinished MAC, "01:A2:B3:C4:D5:__", assuming the prompt character is an underscore. The length is still 17, so the shortcut reads five pairs, meets a character that is not a hex digit and gives up. The existing check then sees the same text as today and rejects it with the same message, and Get still returns null. A text such as "1:A2:B3:C4:D5:E6" has 16 characters, fails the length test at once and is parsed by the old route, where the first piece still means 0x01.

The byte list inside GetMaskTextBoxValue is now needed only on the slower route, so I create it after the shortcut has declined. The summary of that method describes its example as passing through the digit check, which stops being true for a complete MAC, so the wording has to follow. Once the name no longer goes through ToList, the System.Linq import has no remaining purpose here and can go too, while System.Collections.Generic stays for the list that is left.

Get keeps its signature and still treats a null MAC as a reason to return null, now before the record is allocated. I cannot say how often it runs; it is probably called once per beacon item whenever settings are collected. The gain per call is modest, but it comes on every successful call, and the code reads closer to the record layout than the list juggling did.

A test should pin the bytes rather than the speed. The useful cases are an empty name, a short name, a name of exactly 16 characters and, if the text box allows it, a longer one, each with the flag both on and off. For the MAC, it should cover a full text in upper and lower case. It should also cover an incomplete one, which shows a message box and so probably needs a check by hand.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using QuareRel.Resources;
@@ -40,34 +39,39 @@
         /// </summary>
         public byte[] Get()
         {
-            List<byte> list = new List<byte>();
-            list.Add((byte)(checkBox_iBeaconItem_ReportData.Checked ? 1 : 0));
-            List<byte> nameTemp = Encoding.ASCII.GetBytes(textBox_iBeaconItem_DeviceName.Text).ToList();
-            while (nameTemp.Count < 16)
-            {
-                nameTemp.Add(0x00);
-            }
-            list.AddRange(nameTemp);
+            // Measured first, so that the record is allocated once at its final size. A name
+            // longer than 16 bytes is not cut; it makes the record longer.
+            string name = textBox_iBeaconItem_DeviceName.Text;
+            int nameLength = Math.Max(16, Encoding.ASCII.GetByteCount(name));
 
             // The label text is passed only to name the field in the error message.
             byte[] macTemp = GetMaskTextBoxValue(maskedTextBox_iBeaconItem_MACAddress,
                 label_iBeaconItem_MACAddress.Text);
-            if (macTemp != null) list.AddRange(macTemp);
-            else return null;
-
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// Parses colon-separated hex text into bytes. It first checks the colon-free digits as
-        /// hex, and on failure shows a message and returns null. Then each colon-separated piece is
-        /// parsed as one byte. For example, "01:A2:B3:C4:D5:E6" gives 12 digits, passes the single
-        /// check and yields six bytes, 0x01 to 0xE6.
+            if (macTemp == null) return null;
+
+            // A new array is all zeros, so the padding after a short name is already in place.
+            byte[] record = new byte[1 + nameLength + macTemp.Length];
+            record[0] = (byte)(checkBox_iBeaconItem_ReportData.Checked ? 1 : 0);
+            Encoding.ASCII.GetBytes(name, 0, name.Length, record, 1);
+            macTemp.CopyTo(record, 1 + nameLength);
+            return record;
+        }
+
+        /// <summary>
+        /// Parses colon-separated hex text into bytes. A complete MAC such as "01:A2:B3:C4:D5:E6"
+        /// is read directly and yields six bytes, 0x01 to 0xE6. For any other text it first checks
+        /// the colon-free digits as hex, and on failure shows a message and returns null. Then each
+        /// colon-separated piece is parsed as one byte.
         /// </summary>
         private byte[] GetMaskTextBoxValue(MaskedTextBox maskedTextBox, string target)
         {
+            string str = maskedTextBox.Text;
+
+            // The usual case needs no temporary strings. Everything else is judged below.
+            byte[] pairs = ParseSixPairs(str);
+            if (pairs != null) return pairs;
+
             List<byte> list = new List<byte>();
-            string str = maskedTextBox.Text;
             string strReplace = str.Replace(":", "");
             // A hex parse into long holds at most 16 digits, so longer input is checked in two
             // parts: the first 16 digits and the rest.
@@ -122,6 +126,41 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Reads exactly six two-digit hex pairs joined by colons. Returns null for any other text
+        /// and shows no message, so that the caller can decide what is wrong with it.
+        /// </summary>
+        private static byte[] ParseSixPairs(string str)
+        {
+            // Twelve digits and five colons.
+            if (str.Length != 17) return null;
+
+            byte[] bytes = new byte[6];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int pos = i * 3;
+                int high = HexDigitValue(str[pos]);
+                int low = HexDigitValue(str[pos + 1]);
+                if (high < 0 || low < 0) return null;
+                // No colon follows the last pair.
+                if (i < bytes.Length - 1 && str[pos + 2] != ':') return null;
+
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns -1 for a character that is not a hex digit.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
